Icons that have been made unselectable through Setup are only dimmed to half opacity. They still fire their enter and click events, so a disabled home icon can still be opened with the mouse. An icon that is highlighted when it becomes unselectable also keeps its cursor. Deselecting an icon before its Start has run throws, because the tweens do not exist yet. In the same case, every unselected icon still punches and pulses its hidden cursor once Start runs. Disabled icons should ignore pointer input and drop their highlight, and this should work at any point in the icon's lifetime.

Setup only does two things. It writes the alpha into m_icon.color and stores the flag in m_isSelectable. Nothing in the class reads that flag apart from the IsSelectable property. OnEnter invokes m_onEnterEvent unconditionally. OnClick invokes m_onClickEvent for every left-button click. So an icon drawn at 0.5 alpha behaves exactly like a live one under the pointer. HomeScene keeps these items in a list, and the enter event most likely moves the selection there, so hovering a disabled icon probably highlights it too.

The second weakness sits in SetSelected. Its own comment says Start must have run first, or the tweens are null. The early return compares m_cursorEffect.gameObject.activeSelf with the argument. So any call that actually changes the state reaches m_punchScaleCore.Play() or m_punchScaleCore.Rewind(), and before Start those fields are null. I want Setup(false) to deselect a highlighted icon, and Setup may well run from the scene before the icon's Start. So SetSelected has to tolerate missing tweens, or Setup cannot safely use it.

I handle this in SetSelected itself rather than in Setup. The cursor objects should still be shown or hidden right away, because SetCursorActive only touches GameObjects that exist from the start. After SetCursorActive I return early when either tween is null. The tween part is then left to Start. That makes Start responsible for matching the tweens to whatever state was set before it.

Start today creates both tweens and does not touch them further. With DOTween's default autoplay, both start running at once. The cursor pulses while hidden, and every icon's punch fires once when the scene opens, whether or not it is selected. After creating the tweens I read the same activeSelf flag that SetSelected uses. If the cursor effect is inactive, I rewind the punch, which puts the icon at its start scale and pauses it, and I pause the cursor. If it is active, I leave both running, which is what a fresh selection does anyway. A later SetSelected(true) calls Play on both, so nothing else in the selection path has to change.

For pointer input I return early from OnEnter and OnClick when m_isSelectable is false. I keep the left-button check in OnClick as it is. I do not make SetSelected refuse true on an unselectable icon. Keyboard or pad navigation in the scene probably still walks over such icons, and refusing the highlight there would leave no visible cursor at all. Hover and click are where a disabled icon must stay inert. Setup(true) does not reselect anything. The caller decides which icon is current, and it can call SetSelected itself.

Example: an icon is selected, then Setup(false) is called after Start. Today the alpha becomes 0.5, the cursor, text cursor and effect stay visible, and a left click still invokes m_onClickEvent. Afterwards, SetSelected(false) runs from Setup. The three cursor objects are hidden, the punch is rewound and the cursor tween paused, and the same left click does nothing. Second example: SetSelected(false) on an icon whose effect starts active, before Start. Today this is a NullReferenceException in Rewind. Afterwards the cursor objects are hidden and the call returns. Start then sees the effect inactive, rewinds the punch and pauses the cursor.

Edge cases. Setup(false) on an icon that is already unselected hits SetSelected's early return, so it costs nothing. An icon selected before Start keeps both tweens playing at Start. A right click on a selectable icon still does nothing, as before. The half-opacity colour is set exactly as today. The comment in SetSelected about Start having to run first is no longer true, so I rewrite it to describe the new behaviour.

A test should pin down several things. Invoking the click and enter paths on an icon set up with false leaves both UnityEvents untouched. Setup(false) on a highlighted icon hides m_cursor, m_textCursor and m_cursorEffect. SetSelected(false) before Start does not throw. After Start, an unselected icon's punch tween is not playing, while a selected icon's cursor tween is.

@@ -38,6 +38,14 @@
             // アイコンの揺れるアニメーション
             m_punchScaleCore = m_icon.transform.DOPunchScale(new UnityEngine.Vector3(ICON_MAX_SIZE, ICON_MAX_SIZE, 0.0f), ICON_DURATION)
                                                 .SetLink(gameObject).SetAutoKill(false);
+
+            // Setup or SetSelected may already have run. Unless the item is selected, keep the
+            // icon still and the hidden cursor paused instead of letting every icon animate.
+            if (!m_cursorEffect.gameObject.activeSelf)
+            {
+                m_punchScaleCore.Rewind();
+                m_cursorCore.Pause();
+            }
         }
 
         /// <summary>
@@ -49,6 +57,13 @@
             float alpha = active ? 1.0f : 0.5f;
             m_icon.color = new UnityEngine.Color(1, 1, 1, alpha);
             m_isSelectable = active;
+
+            // An item that becomes unselectable must not keep the cursor of a previous selection.
+            // This may run before Start, so SetSelected copes with tweens that do not exist yet.
+            if (!active)
+            {
+                SetSelected(false);
+            }
         }
 
         /// <summary>
@@ -57,10 +72,11 @@
         public void SetSelected(bool selected)
         {
             // Selection state is read from the cursor effect's active flag, so repeated calls with
-            // the same value do not restart the punch. Start must have run first, or the tweens
-            // are null.
+            // the same value do not restart the punch. Before Start the tweens do not exist yet:
+            // the cursor is still shown or hidden here, and Start brings the tweens in line.
             if (m_cursorEffect.gameObject.activeSelf == selected) { return; }
             SetCursorActive(selected);
+            if (m_punchScaleCore == null || m_cursorCore == null) { return; }
             if (selected)
             {
                 m_punchScaleCore.Play();
@@ -98,12 +114,15 @@
 
         protected override void OnEnter(PointerEventData eventData)
         {
+            // Unselectable items do not react to the pointer.
+            if (!m_isSelectable) { return; }
             m_onEnterEvent?.Invoke();
         }
 
         protected override void OnClick(PointerEventData eventData)
         {
-            // Only the left button triggers the click event.
+            // Only the left button triggers the click event, and only while the item is selectable.
+            if (!m_isSelectable) { return; }
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 m_onClickEvent?.Invoke();
